Shortening UTF-8 text from the platform goes wrong in two ways. When the byte limit of AusUtf8Zeiger falls inside a multi-byte character, the result ends in a U+FFFD that the text never contained. When AusUtf8 shortens overlong input and stray continuation bytes sit at the cut, it discards intact characters before them, sometimes the whole text.

A character split by either limit should vanish entirely, while malformed bytes elsewhere still become U+FFFD. Nothing beyond the byte limit may be read, so an unfinished sequence ending exactly at that limit may be dropped too. Other results stay the same.

There are two places where raw bytes are shortened before they become a string, and they fail in opposite directions. AusUtf8 steps back too far when the bytes around its cut are malformed, and AusUtf8Zeiger does not step back at all. The remarks on AusUtf8 already state the rule I want to hold in both: shortening happens on a code point boundary, so that no U+FFFD appears that was not in the text.

In AusUtf8 the cut starts at three bytes per allowed character, and a loop then lowers it for as long as the byte at the cut is a continuation byte. For well-formed text that is right, because the walk ends at the lead byte of the split character. The loop has no notion of how long a character can be, though, and it never asks whether the lead byte it reaches really owns the byte at the cut. A stray continuation byte after a complete character is enough to make it walk through that character.

Take the bytes E2 82 AC 80 with one character allowed. The cut starts at 3, where the byte is 80. The loop passes AC and 82 and stops at 0, on the lead byte E2, so the caller gets an empty string. The euro sign in the first three bytes was complete and would have fitted. A long run of continuation bytes behaves the same way: everything back to the last other byte disappears, although each of those bytes should have become a U+FFFD of its own.

The pointer variant has the plainer fault. It builds a span with the length from Laenge and hands it straight on. Laenge stops at a zero byte or at maxBytes, and in the second case the last character may be only half there. With the bytes 61 C3 A4 00 and a limit of 2, the span is 61 C3, and decoding yields an "a" followed by U+FFFD. The text was a perfectly good "aä", so the replacement character comes from our limit alone. AusUtf8 cannot repair this, since it sees only the shortened span and must treat the lone C3 as damage.

Both cases need the same question answered: does this span end in a sequence that has begun correctly but is still open? Rune.DecodeFromUtf8 answers it with NeedMoreData, as distinct from a finished or an invalid sequence. An open sequence is at most three bytes long, since the fourth would complete it, so it is enough to search the last three bytes for the nearest one that is not a continuation byte and decode from there. If the answer is NeedMoreData, the tail goes; otherwise the span stays as it is. If all three are continuation bytes, no open sequence can be there and nothing is removed.

I considered merely capping the existing loop at three steps. That would stop the long runs, but E2 82 AC 80 would still lose its euro sign, because the lead byte lies exactly three steps back. What matters is whether the sequence is finished, and only decoding it tells me that. I also considered having the pointer variant peek at the byte behind the limit to see whether the character continues. That would break the guarantee the limit exists for, namely that a missing terminator never leads to a read past maxBytes.

In AusUtf8 the byte at the cut is safe to look at, as the present loop already reads it, and I keep that check as a precondition. If that byte is not a continuation byte, nothing can straddle the cut, and an unfinished sequence just before it is genuine damage that should remain a U+FFFD. If it is one, the open tail is removed. This costs no character that would have fitted: when the tail is three bytes long, the next byte completes a four-byte character needing two UTF-16 units, and at most one unit is free by then. When the tail is shorter, the bytes before it already fill the allowance.

For the pointer, trimming applies only if the measured length equals maxBytes. If a zero byte ended the text earlier, a broken ending belongs to the text and keeps its U+FFFD. One ambiguity remains: a text that is exactly maxBytes long and really does end in an unfinished sequence looks the same as a split one. It now loses that final U+FFFD. I accept this and write it into the remarks, since the alternative is the forbidden read. The description of Laenge should also say what a result equal to the limit means, because the caller now relies on it.

With the new behaviour the first example gives "€": the byte at the cut is a continuation byte, the search finds E2, decoding reports a complete character, and all three bytes stay. The second gives "a". With a limit of 3 the same pointer gives "aä", because C3 A4 is complete even though the limit was reached. The tests already read "hallo" in full and as "hal" with a limit of 3; ASCII never leaves an open tail, so both remain.

Tests should pin down those three results, plus a few neighbours: a four-byte character split after each of its first three bytes under the pointer limit, an unfinished sequence ended by a zero byte before the limit, which keeps its U+FFFD, and seven bytes of 80 with two characters allowed, which should yield two U+FFFD where today the result is empty. A well-formed overlong text whose cut falls inside a character should be checked as well, so that the ordinary path stays covered.

@@ -18,7 +18,8 @@
     /// <summary>Wandelt UTF-8 in ein ordentliches String; mangelhaftes UTF-8 wird zu U+FFFD.</summary>
     /// <remarks>
     /// Überlange Rohbytes werden <em>vor</em> der Umwandlung gekürzt, und zwar auf einer Codepunkt-Grenze, damit kein U+FFFD entsteht,
-    /// das nicht im Text stand. Danach wird auf <paramref name="maxZeichen"/> gekürzt, ohne ein Surrogatpaar zu zerschneiden.
+    /// das nicht im Text stand. Verwaiste Folgebytes an der Schnittstelle gelten als mangelhafter Text und reißen keine
+    /// vollständigen Zeichen mit. Danach wird auf <paramref name="maxZeichen"/> gekürzt, ohne ein Surrogatpaar zu zerschneiden.
     /// </remarks>
     public static string AusUtf8(ReadOnlySpan<byte> utf8, int maxZeichen = MaxZeichen)
     {
@@ -29,8 +30,11 @@
             // A UTF-16 unit never needs more than three UTF-8 bytes, so 3 bytes per allowed char
             // keep every char that could survive the later cut; for maxZeichen 2 that is 6 bytes.
             int cut = maxZeichen * 3;                       // 1 Zeichen ≤ 3 Bytes — mehr Roh braucht kein Zeichen
-            while (cut > 0 && (utf8[cut] & 0xC0) == 0x80) cut--;    // auf die Codepunkt-Grenze
+            // Only a sequence that is still open at the cut gives way. Stray continuation bytes are
+            // malformed text of their own; walking back over them would drop characters that fit.
+            bool imZeichen = (utf8[cut] & 0xC0) == 0x80;    // nur ein Folgebyte kann ein Zeichen fortsetzen
             utf8 = utf8[..cut];
+            if (imZeichen) utf8 = OhneAnbruch(utf8);        // auf die Codepunkt-Grenze
         }
 
         string s = Encoding.UTF8.GetString(utf8);
@@ -42,24 +46,54 @@
     }
 
     /// <summary>Nullterminiertes UTF-8 (wie von GLFW/Pango gereicht) in ein Text lesen.</summary>
-    /// <remarks>Mit <c>maxBytes</c> gedeckelt.</remarks>
+    /// <remarks>
+    /// Mit <c>maxBytes</c> gedeckelt. Fällt die Schranke mitten in ein Mehrbyte-Zeichen, entfällt dieses Zeichen ganz,
+    /// statt als U+FFFD zu erscheinen. Hinter die Schranke wird nicht geschaut; darum entfällt auch eine unfertige Folge,
+    /// mit der ein genau <c>maxBytes</c> langer Text wirklich endet.
+    /// </remarks>
     public static string AusUtf8Zeiger(byte* zeiger, int maxBytes = MaxBytes)
     {
         if (zeiger == null || maxBytes <= 0) return "";
         // The span length comes from Laenge, so reading stops at the first zero byte or after
         // maxBytes bytes, whichever comes first.
-        return AusUtf8(new ReadOnlySpan<byte>(zeiger, Laenge(zeiger, maxBytes)));
+        int n = Laenge(zeiger, maxBytes);
+        var utf8 = new ReadOnlySpan<byte>(zeiger, n);
+        // A zero byte before the limit means the text ends there, broken tail included. At the
+        // limit an open sequence is taken as split by the limit itself.
+        if (n == maxBytes) utf8 = OhneAnbruch(utf8);
+        return AusUtf8(utf8);
     }
 
     /// <summary>
     /// Länge des Textes hinter dem Zeiger, hoechstens <paramref name="maxBytes"/> — ohne Textwerdung.
     /// </summary>
+    /// <remarks>
+    /// Ist das Ergebnis gleich <paramref name="maxBytes"/>, hat die Schranke die Messung beendet; das Ende kann dann
+    /// mitten in einem Mehrbyte-Zeichen liegen.
+    /// </remarks>
     internal static int Laenge(byte* zeiger, int maxBytes)
     {
         if (zeiger == null || maxBytes <= 0) return 0;
         int n = 0;
         while (n < maxBytes && zeiger[n] != 0) n++;
         return n;
+    }
+
+    /// <summary>
+    /// Nimmt ein am Ende angebrochenes Mehrbyte-Zeichen weg; vollständige und mangelhafte Folgen bleiben stehen.
+    /// </summary>
+    private static ReadOnlySpan<byte> OhneAnbruch(ReadOnlySpan<byte> utf8)
+    {
+        // An open sequence has at most three bytes; a fourth would complete it.
+        int tiefste = Math.Max(0, utf8.Length - 3);
+        for (int i = utf8.Length - 1; i >= tiefste; i--)
+        {
+            if ((utf8[i] & 0xC0) == 0x80) continue;         // Folgebyte, der Anfang liegt weiter vorn
+            // NeedMoreData is reported only for a valid beginning that lacks its remaining bytes.
+            bool offen = Rune.DecodeFromUtf8(utf8[i..], out _, out _) == OperationStatus.NeedMoreData;
+            return offen ? utf8[..i] : utf8;
+        }
+        return utf8;                                        // nur verwaiste Folgebytes, nichts angebrochen
     }
 
     /// <summary>
